CallAfterButtonList does four jobs inline: choosing which mode name to use, hiding every button, mapping the combined Ti-or-I:E entry to a concrete button, and showing a button twice. The mapping alone has three near-identical list lookups spread over two branches, and the "show at once, then again after a short delay" pair is written inline. This makes the method hard to follow and easy to break when another combined entry or visibility rule is added. Split these steps into small, clearly named pieces so each rule lives in one place. Visible behaviour must not change.

CallAfterButtonList picks a mode name from the VentilatorLogic singleton: the virtual mode's name when bVirtual is set, the active mode's otherwise. It reads the timing philosophy from the vent model and hides every entry in list_buttons. Then it finds the ModeToButtonsClass entry whose str_modeName equals that name. For each requested Buttons value it looks up a ButtonClass, activates its GameObject, and starts DelayedActivate to activate it again about 10 ms later.

The weak spot is the lookup. One local, gotButton, starts as null and is assigned in three places. Each assignment is a list_buttons.Find call whose lambda differs only in the enum value it compares against: BTN_IE, BTN_TI, or the requested itemToFind. Two separate questions are tangled together here. One is which button type a requested entry stands for. The other is where that button sits in list_buttons. The only special case is BTN_TI_OR_I2E. Everything else maps to itself, yet the nesting makes the special case look like three separate searches.

I want the type mapping as one pure function of the requested value and the timing philosophy. It returns BTN_IE under I2E_PAUSE, BTN_TI under any other philosophy, and the value unchanged for every other type. Because it touches no instance state, it can be static, and a test can pin it down without a scene. The search then becomes one FindButton helper with one lambda. The loop body reduces to: resolve, find, show.

I also considered keeping the structure and merely hoisting the lambda into a local Predicate. That removes some typing but leaves the if/else nest and the null-initialised local. It is also harder to test than a function from a Buttons value to a Buttons value. Another option is a dictionary from Buttons to ButtonClass built once. That changes when list_buttons is read and adds state to keep in sync with the serialized list, which is not a simplification. The straight helper keeps List.Find semantics exactly: first match wins.

The other inline steps get the same treatment. Choosing the mode name becomes a small method. The comment about reading the singleton on every call moves onto it, because that is where the read now happens. The "first turn off everything" loop becomes HideAllButtons, and the call site keeps its comment. The immediate SetActive(true) followed by StartCoroutine(DelayedActivate(...)) becomes ShowButton, next to the coroutine it starts. The "absent image" note goes with it. The comment on the BTN_TI_OR_I2E enum member says the member still needs resolving; I reword it to name the two concrete results.

Order of side effects matters, so I keep it. The mode name is still read first, then the timing philosophy, then every button is hidden, and only then is the mode entry searched. Inside the loop each requested button is still activated synchronously before its coroutine is started, in list order. The no-match path is unchanged: when list_modeButtons has no entry for the name, findButtons is null and everything stays hidden.

The missing-button case also behaves as before. If a requested type has no entry in list_buttons, FindButton returns null, as the old Find did, and the go_button access throws a NullReferenceException at the same point. The comment warning that each requested type needs a matching entry stays directly above that access, reworded to mention the helper. Adding a guard here would silently change behaviour that other configuration may depend on, and it is not what this change is about.

Take an example. A mode entry lists BTN_RATE followed by BTN_TI_OR_I2E, and list_buttons holds RATE, TI and IE entries. If getTimingPhilosophy returns I2E_PAUSE, the present code hides all three buttons and shows RATE. It then takes the BTN_TI_OR_I2E branch and the I2E_PAUSE sub-branch, finds the IE entry and shows it. With the new lines, ResolveButtonType maps BTN_RATE to itself and BTN_TI_OR_I2E to BTN_IE, and FindButton returns the same two entries in the same order. Under any other philosophy, both versions show RATE and TI, and IE stays hidden.

In a second example the mode entry lists BTN_VT but list_buttons has no VT entry. Today, Find returns null and gotButton.go_button throws after the buttons before it have been shown. With the new code, FindButton returns null for BTN_VT and the same dereference throws at the same step.

For tests, I would check ResolveButtonType directly. BTN_TI_OR_I2E with I2E_PAUSE gives BTN_IE, and with any other philosophy value gives BTN_TI. Every other member, including BTN_IE, BTN_TI and BTN_NONE, maps to itself. On the component, a test that adds it to a GameObject, as the existing tests already do, should check that exactly the resolved buttons end up active. It should also check that an unknown mode name leaves all of them inactive. It needs to run a frame past the short delay so the coroutine's second activation is covered.

Nothing public moves. The class name, CallAfterButtonList, the serialized fields, the nested serializable classes and the Buttons enum values all stay as they are. Inspector data and callers that add the component and call the method see no difference. All new members are private.

@@ -19,48 +19,64 @@
     [SerializeField]
     private bool bVirtual;
 
-    public void CallAfterButtonList()
+    /// <summary>
+    /// Name of the virtual mode when bVirtual is set, of the active mode otherwise. Read from the
+    /// VentilatorLogic singleton on each call, so the visible set follows the mode current at call time.
+    /// </summary>
+    private string GetModeNameToCheck()
     {
-        // Read from the VentilatorLogic singleton on each call, so the visible set follows the
-        // mode current at call time.
-        string modeNameToCheck = bVirtual ? VentilatorLogic.Instance.parameterLogic.VirtualVentilationMode.name : VentilatorLogic.Instance.parameterLogic.ActiveVentilationMode.name;
-        VentBackend.VentConfigTimingPhilosophy timingPhilo = VentilatorLogic.Instance.ventModel.getTimingPhilosophy();
-        //First turn off everything
+        var parameterLogic = VentilatorLogic.Instance.parameterLogic;
+        return bVirtual ? parameterLogic.VirtualVentilationMode.name : parameterLogic.ActiveVentilationMode.name;
+    }
+
+    private void HideAllButtons()
+    {
         foreach (var group in list_buttons)
         {
             group.go_button.SetActive(false);
         }
+    }
+
+    public void CallAfterButtonList()
+    {
+        string modeNameToCheck = GetModeNameToCheck();
+        VentBackend.VentConfigTimingPhilosophy timingPhilo = VentilatorLogic.Instance.ventModel.getTimingPhilosophy();
+        //First turn off everything
+        HideAllButtons();
         var findButtons = list_modeButtons.Find(entry => entry.str_modeName.Equals(modeNameToCheck));
         // With no entry matching the mode name, every button stays hidden.
         if (findButtons != null)
         {
             foreach (var itemToFind in findButtons.list_buttonsToActivate)
             {
-                ButtonClass gotButton = null;
-                
-                if (itemToFind.Equals(Buttons.BTN_TI_OR_I2E))
-                {
-                    //Pick the I:E or Ti button depending on the timing philosophy
-                    if(timingPhilo.Equals(VentBackend.VentConfigTimingPhilosophy.I2E_PAUSE))
-                    {
-                        gotButton = list_buttons.Find(entry => entry.enum_btnType.Equals(Buttons.BTN_IE));
-                    }
-                    else
-                    {
-                        gotButton = list_buttons.Find(entry => entry.enum_btnType.Equals(Buttons.BTN_TI));
-                    }
-                }
-                else
-                {
-                    gotButton = list_buttons.Find(entry => entry.enum_btnType.Equals(itemToFind));
-                }
-                // Each requested type needs a matching entry in list_buttons, since Find yields
+                ButtonClass gotButton = FindButton(ResolveButtonType(itemToFind, timingPhilo));
+                // Each requested type needs a matching entry in list_buttons, since FindButton yields
                 // null otherwise.
-                gotButton.go_button.SetActive(true);
-                StartCoroutine(DelayedActivate(gotButton.go_button));
-                //activate it to show it's 'absent' image
+                ShowButton(gotButton.go_button);
             }
         }
+    }
+
+    /// <summary>
+    /// Maps BTN_TI_OR_I2E to BTN_IE under the I2E_PAUSE timing philosophy and to BTN_TI otherwise;
+    /// every other type maps to itself.
+    /// </summary>
+    private static Buttons ResolveButtonType(Buttons requested, VentBackend.VentConfigTimingPhilosophy timingPhilo)
+    {
+        if (!requested.Equals(Buttons.BTN_TI_OR_I2E))
+        {
+            return requested;
+        }
+        //Pick the I:E or Ti button depending on the timing philosophy
+        return timingPhilo.Equals(VentBackend.VentConfigTimingPhilosophy.I2E_PAUSE) ? Buttons.BTN_IE : Buttons.BTN_TI;
+    }
+
+    /// <summary>
+    /// First entry in list_buttons of the given type, or null when there is none.
+    /// </summary>
+    private ButtonClass FindButton(Buttons type)
+    {
+        return list_buttons.Find(entry => entry.enum_btnType.Equals(type));
     }
 
     /// <summary>
@@ -72,6 +88,16 @@
         yield return new WaitForSeconds(.01f);
         go.SetActive(true);
         yield return null;
+    }
+
+    /// <summary>
+    /// Activates the object at once and again through DelayedActivate.
+    /// </summary>
+    private void ShowButton(GameObject go)
+    {
+        go.SetActive(true);
+        StartCoroutine(DelayedActivate(go));
+        //activate it to show it's 'absent' image
     }
 
     [Serializable]
@@ -93,7 +119,7 @@
         BTN_RATE = 0,
         BTN_VT,
         BTN_PCONTROL,
-        BTN_TI_OR_I2E, //Need to tell which one to activate
+        BTN_TI_OR_I2E, //Resolved to BTN_IE or BTN_TI by the timing philosophy
         BTN_TI,
         BTN_IE,
         BTN_NONE
